A caller that asks for the counters under the server lock cannot tell whether the lock was actually obtained. After a failed connection or a full 30-second wait, the object looks the same as a locked one. Let callers check this, so they can avoid handing out duplicate numbers.

When zablokuj is true, the constructor opens its own connection and, if polacz succeeds, sends GET_LOCK with a 30-second limit. The answer is thrown away and Load runs either way. GET_LOCK reports its outcome as a value: 1 when the lock is taken, 0 when the wait runs out, NULL on an error. Today all three, and a connection that never opens, end in an object that looks the same to the caller, even though only the first protects the numbers from being given out twice.

I want to keep that answer and expose it as a read-only property, Zablokowane. Throwing from the constructor would be stricter, but callers that get an object today would then get an exception, and whether to go on without the lock is a decision for the form that issues the number. So the counters still load in every case and nothing stops working. The blokada field alone cannot answer the question, because it is assigned before the connection is even attempted and is therefore set after a failed wait too. A separate flag has to record the result.

The property also has to stop saying yes once the lock is gone. The blokada field is documented as null after release, so requiring it to be non-null alongside the flag covers that without touching the release path. The consequence is that a caller must read the property before Save or Abort, and the property's comment should say so. An object built without asking for a lock has no blokada and answers false.

For example, if another workstation holds the lock for the whole 30 seconds, GET_LOCK gives 0; the present code drops it, while the new code compares it with "1" and Zablokowane is false. If the lock is free, the answer is 1 and Zablokowane is true. A NULL probably arrives from ExQueryS as an empty or null string, and either one compares as false. A test should pin down the free lock, a lock held by a second connection, and the value turning false after Abort.

@@ -39,6 +39,21 @@
         /// </summary>
         private BD blokada;
         /// <summary>
+        /// True when the server confirmed that the named lock was taken.
+        /// </summary>
+        private bool blokadaUzyskana;
+
+        /// <summary>
+        /// Czy ten obiekt trzyma blokadę liczników. False, gdy blokady nie żądano, gdy nie udało się
+        /// jej uzyskać (liczniki są wtedy wczytane bez ochrony) oraz po Save albo Abort, więc
+        /// sprawdzać należy przed zapisem.
+        /// </summary>
+        public bool Zablokowane
+        {
+            get { return blokada != null && blokadaUzyskana; }
+        }
+
+        /// <summary>
         /// Counter values as of the last Load or successful Save, keyed by SQL parameter name.
         /// </summary>
         private Dictionary<string, object> wczytane;
@@ -60,8 +75,10 @@
                 // Opens its own connection with the same settings as BD.SBD, so the lock belongs
                 // to this object and not to the shared connection.
                 blokada = new BD(b.Typ, b.Serwer, b.BazaDanych, b.Uzytkownik, b.Haslo, b.Port);
-                // Waits at most 30 seconds for the lock; Load then runs either way.
-                if (blokada.polacz(true)) blokada.ExQueryS("SELECT GET_LOCK('fenletec_ostatnie_id', 30)");
+                // Waits at most 30 seconds for the lock; Load then runs either way. GET_LOCK gives 1
+                // when the lock was taken, 0 when the wait ran out and NULL on an error.
+                if (blokada.polacz(true))
+                    blokadaUzyskana = blokada.ExQueryS("SELECT GET_LOCK('fenletec_ostatnie_id', 30)") == "1";
             }
             Load();
         }
